The log window's list keeps moving while someone is reading it: every batch of new messages goes straight into the list, and nothing lets the reader hold it still. Pressing the Pause key in the window should freeze the list, with the title showing that it is paused. Pressing it again should restore the title and show the most recent messages that arrived meanwhile, up to the list's usual limit.

AddLogMessage has one path for every batch. If it is called off the UI thread, it posts itself back with BeginInvoke and returns; once on the UI thread, it calls lbLog.BeginUpdate and loops over txts. No state in between could tell it to wait, so each batch reaches the list as soon as the UI thread gets to it. New lines probably go in at the top, which means whatever the reader is looking at is pushed away on a busy day. The need comes from that missing state, not from a fault in the insertion itself.

I put the hold in AddLogMessage, after the InvokeRequired branch and before BeginUpdate. Everything past that branch runs on the UI thread, and so does the key handling, so the flag and the held list need no lock. The other candidate is to stop draining _logQueue while paused. That queue is created with room for 200, and I would have to check what CycleQueue does when it is full; it would also spread the paused state over the timer thread. A separate List keeps the rule for what is dropped explicit and in one place.

For the control I override ProcessCmdKey, because the form then sees the key whichever of its child controls has the focus, and no new button has to be laid out. Since a frozen list could be mistaken for a quiet one, the title gets a suffix while paused, and the earlier title is remembered and put back on resume. The public constructor keeps its signature, so the settings class that creates this form with itself as the argument is unaffected.

Take a batch of a, b, c arriving while someone reads. Under the present lines it goes directly into the foreach and the list changes. Under the new lines, with _paused true, the three strings are appended to _heldMessages and the method returns before BeginUpdate, so the list is untouched. The next press copies them to an array in the same order, empties the held list and passes a, b, c through AddLogMessage, now with _paused false, so they are inserted just as a normal batch is. A window titled "Log" reads "Log (已暫停)" in between and "Log" afterwards. When nothing has arrived, the array is empty and the loop inserts nothing.

A long pause must not grow memory without end, so the held list is cut from its front to LineMax, which drops the oldest messages first. If LineMax is 200 and 250 messages arrive, the first 50 go and the last 200 stay. Writing to the chosen log file probably happens before messages reach this method and so should not be affected, which is worth confirming. A test should pin down that a paused batch leaves the list's items unchanged, that resuming delivers held messages in arrival order, that the held count never exceeds LineMax, and that two presses return the title to its exact former text.

@@ -93,6 +93,14 @@
         private object _lock = new object();
         private Thread[] testThreads = new Thread[0];
 
+        /// <summary>
+        /// True while the list is held still; the Pause key toggles it. This field and the two
+        /// below are used on the UI thread only.
+        /// </summary>
+        private bool _paused = false;
+        private List<string> _heldMessages = new List<string>();
+        private string _titleBeforePause = "";
+
         public LogShowForm(BaseSetting setting)
         {
             InitializeComponent();
@@ -198,6 +206,31 @@
             this._setting.SaveRegistry();
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Pause)
+            {
+                TogglePause();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void TogglePause()
+        {
+            _paused = !_paused;
+            if (_paused)
+            {
+                _titleBeforePause = this.Text;
+                this.Text = _titleBeforePause + " (已暫停)";
+                return;
+            }
+            this.Text = _titleBeforePause;
+            string[] held = _heldMessages.ToArray();
+            _heldMessages.Clear();
+            AddLogMessage(held);
+        }
+
         private void AddLogMessage(string[] txts)
         {
             if (this.InvokeRequired)
@@ -206,6 +239,16 @@
                 {
                     AddLogMessage(txts);
                 }));
+                return;
+            }
+            if (_paused)
+            {
+                // Keeps only the newest LineMax messages, as many as the list can show on resume.
+                _heldMessages.AddRange(txts);
+                if (_heldMessages.Count > LineMax)
+                {
+                    _heldMessages.RemoveRange(0, _heldMessages.Count - LineMax);
+                }
                 return;
             }
             lbLog.BeginUpdate();
